The debug wireframe draws every triangle edge of a result surface. That shows how dense the mesh is but hides the places where it is broken, because a hole, a crack or a sheet joined three ways looks like any other line. Callers should be able to ask for only those edges where triangles do not meet in pairs, both for a single child and for all visible children. In that mode a child with nothing to show should not reach the board at all. Callers that do not ask for it must get the same wireframe as today.

The wire builder walks each patch, takes its three edges and draws each edge the first time its key appears. The key comes from GetIndexesHash, which sorts the two vertex indexes, so neighbouring triangles agree on it. The set of keys answers only one question: has this edge been drawn already? How many triangles use the edge is never recorded, and that number is what tells a sound joint from a broken one.

Take two triangles that form a square, with patches (1, 2, 3) and (1, 3, 4). As zero-based indexes the edges are 0-1, 1-2 and 2-0, then 0-2, 2-3 and 3-0. The second 0-2 has the same key as 2-0, so today five lines are drawn: four sides and the diagonal. With the new mode on, the diagonal counts two and is left out, while the four sides count one each and are drawn. If a triangle were missing from the middle of a larger sheet, the three edges around the gap would stand out in the same way.

I define the interesting edges as those whose count is anything but two, not just those with a count of one. A count of one is an open border. A count of three or more means several sheets meet along one line, and that is just as much a fault in a surface that should be closed. Testing only for one would hide it. An edge used by three triangles is still drawn once, because the existing check on usedIndexes stays in place behind the new condition.

The count cannot be taken during the drawing loop, since an edge met for the first time may turn out to be paired much later. So I need a complete pass over the patches before anything is drawn. GetUnpairedEdges does that pass with a dictionary keyed by GetIndexesHash, using the same minus-one and modulo arithmetic as the drawing loop, and returns the keys whose count is not two. Reusing the key function matters, because the drawing loop looks its own keys up in that set.

Another way would be to filter by the angle between neighbouring triangles, which gives a nice feature outline. That needs vertex coordinates and a threshold someone has to choose, and it answers a question about shape, not about whether the mesh is sound. Counting needs nothing but the indexes. A separate public method would also work, but it would repeat the whole loop for one extra condition. I prefer a trailing optional parameter, unpairedEdgesOnly, on both public methods. It defaults to false, so existing source calls compile as they are and the set stays null, which lets every edge through.

A closed surface needs care. A tetrahedron has four triangles and six edges, each used twice. Today it gives six lines; in the new mode it gives none, which is the right answer but leaves an empty mesh. Handing the board an empty mesh string is pointless at best, so CreateMeshWires checks first and moves on to the next child. That means the edges are counted twice for children that do get drawn. I accept this for a debug view, because the alternative is to change what CreateMeshWire returns or to inspect the converted result. With the option off, every child still leads to one AddMesh call, including one that has no patches.

A direct call to CreateMeshWire on such a closed child still returns a result, with the forced colour set and no lines in it. The present code already takes that path when Patches is empty, so ToJsonResultChild probably copes with an empty Mesh, but that still has to be checked.

Some limits follow from counting indexes. Two vertices at the same position but with different numbers make their edges look unpaired, which is useful here since the triangles really are not connected. A collapsed triangle such as (5, 5, 3) has an edge from a vertex to itself with a count of one, so it is flagged, and its zero-length line is built just as it is now. A lone triangle listed twice, on the other hand, counts two on every edge and passes as paired. The mode does not look at winding direction either.

Tests should pin down the square with five lines by default and four in the new mode, three triangles on a common edge with that edge drawn once, and a tetrahedron that causes no AddMesh call with the option on and exactly one with it off. A mixed list, with a closed child before an open one, should show that skipping the first does not stop the second.

@@ -4,6 +4,9 @@
  * edges of each triangular patch into thin rectangular line meshes. An edge shared by neighbouring
  * triangles is drawn once, because GetIndexesHash gives the same key whichever way round the
  * edge's endpoints come.
+ * With unpairedEdgesOnly set, only the edges that are not shared by exactly two triangles are
+ * drawn: open borders, holes, and lines where three or more triangles meet. CreateMeshWires then
+ * skips the children that have no such edge.
  */
 using PDNAnalyzer.Data;
 using PDNAnalyzer.Data.Common;
@@ -18,20 +21,28 @@
 {
     public static class DebugMeshHelper
     {
-        public static void CreateMeshWires(IList<JsonResultChild> visibleChildren, VisualisationSettings settings, uint color, double linesWidth, IPCB_Board board)
+        public static void CreateMeshWires(IList<JsonResultChild> visibleChildren, VisualisationSettings settings, uint color, double linesWidth, IPCB_Board board, bool unpairedEdgesOnly = false)
         {
             foreach (var child in visibleChildren)
             {
-                var rectLinesMeshChild = CreateMeshWire(child, settings, color, linesWidth);
+                // A closed surface has no unpaired edges, so there is nothing to show for it.
+                if (unpairedEdgesOnly && GetUnpairedEdges(child).Count == 0)
+                {
+                    continue;
+                }
+
+                var rectLinesMeshChild = CreateMeshWire(child, settings, color, linesWidth, unpairedEdgesOnly);
                 string meshStr = rectLinesMeshChild.ToJsonString(settings);
                 // Each child becomes its own mesh string, so the board receives one AddMesh call
-                // per visible child.
+                // per child that is drawn.
                 board.AddMesh(meshStr);
             }
         }
 
-        public static JsonResultChildSynthetic CreateMeshWire(JsonResultChild originalChild, VisualisationSettings settings, uint color, double linesWidth)
+        public static JsonResultChildSynthetic CreateMeshWire(JsonResultChild originalChild, VisualisationSettings settings, uint color, double linesWidth, bool unpairedEdgesOnly = false)
         {
+            // Null means that every edge is drawn.
+            HashSet<ulong> unpairedEdges = unpairedEdgesOnly ? GetUnpairedEdges(originalChild) : null;
             // Holds the keys of edges already drawn for this child, so shared triangle edges are
             // not drawn twice.
             HashSet<ulong> usedIndexes = new HashSet<ulong>();
@@ -50,7 +61,8 @@
                         index1 = patch[(i + 1) % 3] - 1;
                         ulong indexesHash = GetIndexesHash(index0, index1);
                         {
-                            if (!usedIndexes.Contains(indexesHash))
+                            bool isWanted = unpairedEdges == null || unpairedEdges.Contains(indexesHash);
+                            if (isWanted && !usedIndexes.Contains(indexesHash))
                             {
                                 usedIndexes.Add(indexesHash);
                                 Vector3D vertex0 = Vector3D.Vec3Create(originalChild.Vertices[index0]);
@@ -68,6 +80,27 @@
             return child;
         }
 
+        private static HashSet<ulong> GetUnpairedEdges(JsonResultChild child)
+        {
+            // All patches have to be counted before any edge can be judged, because the second
+            // triangle of an edge may come much later than the first.
+            Dictionary<ulong, int> edgeUses = new Dictionary<ulong, int>();
+            foreach (IList<int> patch in child.Patches)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    // Same 1-based vertex numbers and same closing modulo as in CreateMeshWire.
+                    ulong indexesHash = GetIndexesHash(patch[i] - 1, patch[(i + 1) % 3] - 1);
+                    int uses;
+                    edgeUses.TryGetValue(indexesHash, out uses);
+                    edgeUses[indexesHash] = uses + 1;
+                }
+            }
+
+            // One use is an open border; three or more uses mean that several sheets meet there.
+            return new HashSet<ulong>(edgeUses.Where(edge => edge.Value != 2).Select(edge => edge.Key));
+        }
+
         private static ulong GetIndexesHash(int indexA, int indexB)
         {
             // Sorting the two indexes makes the key independent of direction. The edge (5, 3) and
